The default content templates only work on the kind of element each was written for. The string template reads its text from a content presenter, so when it is applied directly to a content control holding "Save", it looks at the presenter's property instead of the control's own content. The headered template, put on a plain content control, still builds a header row and a header presenter for a header that control does not have. Strings should show on content controls too, and controls without a header should get just their bordered, padded content. Presenters and headered controls must look as they do now.

Two templates here make a silent assumption about the element they are applied to. The string template creates a text block and binds its text to ContentPresenter.ContentProperty with the parent as source. HeaderedContentTree binds a presenter to HeaderedContentControl.HeaderProperty, also with the parent as source. Both take whatever parent they are given, and neither looks at what it is. When the assumption holds, the result is right; when it does not, the binding reads a property the parent does not carry as its own.

Such a mismatch is not far-fetched. UIElement looks keys up in DefaultTheme.Resources, so these entries are ordinary resources that can be fetched by type and put on something else. The style stored under GroupBox is a natural one to borrow for a plain ContentControl, because it sets a white border of thickness 1. The string template can likewise be handed to a content control by code that applies a data template without going through a presenter.

Take a ContentControl whose content is "Save", with the string template applied directly to it. Today the text block is bound to ContentPresenter.ContentProperty on that control. The content lives in ContentControl.ContentProperty, which is probably a separate registration, so the text most likely stays empty. Choosing the property from the parent's type makes the same control bind through ContentControl.ContentProperty, and the text block receives "Save". If the two properties turn out to be shared, the choice is harmless. A ContentPresenter holding "Save" still binds through ContentPresenter.ContentProperty, as it does now.

For a parent that is neither a presenter nor a content control, I keep the presenter's property as the answer. Throwing there is tempting, since no content can be found, but today that case builds a text block without complaint, and an item host somewhere may depend on getting one. I only want to correct the case where there is a clear right answer, and a content control is that case. This also keeps the choice to a single type test, made when the template is built, with the binding still following later content changes.

The headered case needs a different remedy, because no other property can stand in for a missing header. With a plain ContentControl as parent, the present code returns a grid of two rows, the first automatic and holding a presenter bound to HeaderProperty, the second holding the border. What makes sense for that control is the border alone: its brush, its thickness and the padded content. A HeaderedContentControl parent must still get the two-row grid, with the header in the first row and the border in row 1.

I considered keeping the grid and merely skipping the header presenter, but that leaves an empty row and a wrapper with no purpose. Rejecting the parent with an exception is the other option, and it is stricter than needed when a sensible picture can be drawn. Returning the border early means its construction has to be reachable before the grid exists, so I move it into its own helper and let both paths use it. The border bindings and the padded presenter stay as they are.

The test is on type, not on whether a header is set. A headered control with a null header today can have one assigned later, and its bound presenter has to be there to show it. So a null header on a HeaderedContentControl keeps the grid. The check also relies on GroupBox deriving from HeaderedContentControl. It probably does, given that its template binds to that class's header property, but this is worth confirming, because otherwise group boxes would lose their headers.

Tests should pin the string template on both a ContentPresenter and a ContentControl, including a change of content after the tree is built. For the headered template, a plain ContentControl should yield a Border at the root, while a GroupBox and a HeaderedContentControl should yield a Grid with two rows and two children. One more case with a header assigned after a null start guards against someone later turning the type test into a value test. The comments describing both templates also need to state the wider behaviour.

@@ -22,13 +22,27 @@
             resources[typeof(GroupBox)] = groupBox;
 
             // A string with no template of its own is shown as a text block bound to the
-            // presenter's content.
+            // content of the presenter, or of the content control, that the template is applied to.
             resources[typeof(string)] = new DataTemplate(typeof(string), parent =>
             {
                 var text = new TextBlock();
-                text.SetBinding(TextBlock.TextProperty, new Binding(ContentPresenter.ContentProperty) { Source = parent });
+                text.SetBinding(TextBlock.TextProperty, new Binding(ContentPropertyOf(parent)) { Source = parent });
                 return text;
             });
+        }
+
+        /// <summary>
+        /// Gives the property that holds the content of the element a data template is applied to:
+        /// the control's own for a content control, the presenter's for anything else.
+        /// </summary>
+        private static DependencyProperty ContentPropertyOf(UIElement parent)
+        {
+            if (parent is ContentControl)
+            {
+                return ContentControl.ContentProperty;
+            }
+
+            return ContentPresenter.ContentProperty;
         }
 
         /// <summary>
@@ -52,21 +66,37 @@
         }
 
         /// <summary>
-        /// The header above the content, in a grid of an auto row and a star row; the content sits
-        /// in a border drawn with the control's border brush and thickness.
+        /// The header above the framed content, in a grid of an auto row and a star row. A control
+        /// of a type that has no header gets the framed content alone.
         /// </summary>
         private static UIElement HeaderedContentTree(UIElement parent)
         {
+            Border frame = FramedContentFor(parent);
+
+            // The type decides, not the value: a header that is null now may be set later.
+            if (!(parent is HeaderedContentControl))
+            {
+                return frame;
+            }
+
             var grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             grid.RowDefinitions.Add(new RowDefinition());
             grid.Children.Add(ContentPresenterFor(parent, HeaderedContentControl.HeaderProperty));
-            var frame = new Border { Child = PaddedContentPresenter(parent) };
-            frame.SetBinding(Border.BorderBrushProperty, new Binding(Control.BorderBrushProperty) { Source = parent });
-            frame.SetBinding(Border.BorderThicknessProperty, new Binding(Control.BorderThicknessProperty) { Source = parent });
             Grid.SetRow(frame, 1);
             grid.Children.Add(frame);
             return grid;
         }
+
+        /// <summary>
+        /// Builds the padded content in a border drawn with the control's border brush and thickness.
+        /// </summary>
+        private static Border FramedContentFor(UIElement parent)
+        {
+            var frame = new Border { Child = PaddedContentPresenter(parent) };
+            frame.SetBinding(Border.BorderBrushProperty, new Binding(Control.BorderBrushProperty) { Source = parent });
+            frame.SetBinding(Border.BorderThicknessProperty, new Binding(Control.BorderThicknessProperty) { Source = parent });
+            return frame;
+        }
     }
 }
